Merging permissions for one field and action can change an entry that belongs to a different field or action. If that other entry has the same GUID, it gets the new actor name, and the field being merged gets no entry at all. A merge should only update entries of its own field and action, and add whatever is missing there, even if a GUID then repeats in the list. Otherwise permissions are silently lost.

MergeWith decides between updating and adding by asking the GUID indexer whether the list holds any entry with the incoming GUID. It receives a field and an actionType, but uses them only when it builds a new entry. An entry that carries the same GUID for another field therefore counts as a match: its ActorName is overwritten and the else branch never runs. The comment above the check describes this outcome, and it contradicts the purpose of a merge for one field and one action.

Suppose the list holds one entry with GUID A, FieldName "Title", action Edit and actor "Bob", and I merge a permission with GUID A and actor "Ann" for the field "Status" and action Edit. Today the list still has one entry, the Title one, now with actor "Ann", and Status has nothing. With the match narrowed, the Title entry keeps "Bob" and a second entry is appended for Status and Edit, built from Ann's permission. If I merge the same permission for "Title" and Edit instead, both versions rename the existing entry to "Ann" and add nothing.

The match needs GUID, field and action together. I leave the indexer alone, because it has no field or action to compare and other code may use it with its present meaning. A private lookup that takes all three values serves MergeWith better, and it also replaces the repeated indexer search with a single one. For the field I compare FieldName with FieldInternalName instead of comparing FieldGUID. The permission controls already select entries by internal name and action, so a merge should recognise the same entries they do. If a stored entry had an outdated FieldGUID, comparing GUIDs would add a duplicate beside an entry the control already shows.

One consequence is that a GUID can now occur more than once in the list, once per field and action. Giving the new entry a fresh GUID would avoid that, but then merging the same permission again would never find it and would append another copy each time. I keep the GUID that the WBFieldPermissionMeta constructor sets, which is probably the incoming one; that still has to be checked. Code that looks up by GUID alone gets the first match, so any such caller deserves a look. Also, field is now read for every incoming permission, not only for new ones, so it must not be null even when everything matches.

Tests should pin down the Title and Status case, checking both the untouched actor and the appended entry. A second case should use the same field with Display against Edit, since action alone must also separate entries. A third should merge the same permission twice for one field and action and expect one entry with the latest actor name. The example in the MergeWith summary has to state the field and action condition too, because its present wording would no longer hold for every list that contains A.

@@ -38,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry that has the given GUID and also belongs to the given field and
+        /// action, or null when there is none. The entry itself is returned, not a copy.
+        /// </summary>
+        private WBFieldPermissionMeta FindForFieldAction(Guid guid, string fieldName, WBListFieldActionType actionType)
+        {
+            foreach (WBFieldPermissionMeta permission in this)
+            {
+                if (permission.GUID.Equals(guid) && permission.FieldName == fieldName && permission.ActionType == actionType)
+                {
+                    return permission;
+                }
+            }
+
+            return null;
+        }
+
         public WBFieldPermissionMetaCollection Clone()
         {
             WBFieldPermissionMetaCollection clone = new WBFieldPermissionMetaCollection();
@@ -138,18 +155,21 @@
         /// <summary>
         /// Each incoming permission either updates an existing entry or becomes a new one tagged
         /// with the given action and with the field's GUID and internal name. For example, merging
-        /// permissions with GUIDs A and B into a list that already holds A only renames A's actor
-        /// and appends one new entry for B.
+        /// permissions with GUIDs A and B into a list that already holds A for this field and action
+        /// only renames A's actor and appends one new entry for B. An A held for another field or
+        /// action is left alone, and A is then appended as well.
         /// </summary>
         public void MergeWith(WBPermissionMetaCollection permissions, WBListField field, WBListFieldActionType actionType)
         {
             foreach (WBPermissionMeta permission in permissions)
             {
-                // The GUID match ignores field and action, so an entry belonging to another field
-                // is renamed in place instead of a new one being added.
-                if (this[permission.GUID] != null)
-                {
-                    this[permission.GUID].ActorName = permission.ActorName;
+                // The same GUID may also occur under other fields or actions; those entries
+                // are not part of this merge.
+                WBFieldPermissionMeta existing = FindForFieldAction(permission.GUID, field.FieldInternalName, actionType);
+
+                if (existing != null)
+                {
+                    existing.ActorName = permission.ActorName;
                 }
                 else
                 {
